Numbers placed in a condition or used as literals are written into the SQL with the regional settings of the running process. On a machine with a decimal comma, 1.5 becomes 1,5. That is broken SQL in most spots and silently wrong in an IN list, where it reads as two values. The same query must give the same number text whatever the culture: a decimal point and a plain minus sign. This applies to bare literals, quoted single operands and both sides of IN. Strings, dates, query variables, fields, nulls and quoting must render as they do today.

The problem is that numeric values reach the statement through a plain `ToString()`. `LiteralField` ends with `return this._field.ToString()`, `UnaryCondition` quotes `Operand.ToString()`, and `InCondition` builds its list with `RightOperand[i]+","`, which calls `ToString()` implicitly. For decimal, double and float, that overload takes the decimal separator from the current thread's culture. SQL has one spelling for a numeric literal and does not care which Windows region the process runs under, so the output is only right when the culture happens to use a point.

The IN list is the worst case, because the comma is also the list separator. With the values 1.5m and 2.25m under de-DE, the loop produces `1,5,2,25,` and the trailing comma is then cut, leaving `1,5,2,25`. The database sees four integers instead of two decimals. Nothing fails; the filter simply selects the wrong rows. Under the new code the same array gives `1.5,2.25` in every culture. In en-US the present lines already give that text, which is why the fault is easy to miss on a developer machine.

A bare literal behaves differently but no better. A `LiteralField` holding 1.5m renders as `1,5` under de-DE, and to the right of a comparison that is probably a syntax error in most dialects. With the new lines it renders as `1.5`. In `UnaryCondition` the text is wrapped in the textual token, so with `'` as the token the result today is `'1,5'` and becomes `'1.5'`. Whether the server converts that quoted text depends on its own settings, but at least the statement no longer varies with the client's.

The decimal separator is not the only culture-dependent part. The negative sign comes from the same number format, and some cultures on some runtimes use a Unicode minus rather than the ASCII hyphen, which a SQL parser rejects. That affects integers too, so I include the signed integer types beside the fractional ones. Unsigned types have neither a sign nor a separator in their default format, so their text is already the same everywhere and they can stay on the ordinary path.

I want the rule in one place, since three classes need it and all of them derive from `Clause`. A protected static `ValueText` there is reachable from all of them and adds nothing public. Repeating an invariant conversion at each site would work today, but the three would drift apart the next time somebody adds a type. I also consider setting the thread culture during rendering and reject it: that would change how dates and any other values print, and it would touch state that belongs to the host application.

The tempting shortcut is to format everything that is `IFormattable` with the invariant culture. I do not do that, because `DateTime` is formattable as well, and its text would switch to the invariant month-first pattern. Someone on a site where the present date text happens to match the server would get different results. Dates in SQL need a decision per dialect, and that is a separate question. So `ValueText` names the numeric types explicitly, and any other value still goes through its own `ToString()`. A boxed enum does not match any of those type tests either, so it keeps printing its name.

Null needs some care. In the IN loop, concatenating a null entry with a comma yields just the comma, with no exception, so I keep that with an explicit check before calling `ValueText`. A null operand in `UnaryCondition` and a null left operand in `InCondition` throw a `NullReferenceException` now, and they still do, because `ValueText` calls `ToString()` on the null. `LiteralField` has its own NULL handling, which I leave alone; by the time the last return is reached the value is neither null nor a string.

In `UnaryCondition` I take the text once and use it for both the query variable test and the quoting. A value such as `?from` still starts with a question mark and still goes in unquoted, and embedded tokens are still doubled. Strings inside an IN list are still not quoted, so placeholders like `?` come out unchanged.

Callers that pass fields see no difference, since a field falls through to its own `ToString()`. Join conditions in the program that compare a field with a field under `Operator.Equals` are in that group. The number format stays the default one, so the digits and any exponent are what they are today; only the culture's symbols are replaced.

A test should set the current culture to de-DE, render each of the three forms with 1.5m and expect a point, then do the same with an IN list of 1.5m and 2.25m and expect exactly one comma. A culture cloned with a custom `NegativeSign` is a good way to pin -5 without depending on the runtime's culture data. I would also render a `DateTime` literal under de-DE and check that it equals the value's own `ToString()`, and an IN list with a null entry, so that the boundaries of the change are held as well.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -117,6 +118,23 @@
     /// Valid only after Query.ToString(lq) has set Query.LQ; before that it returns null.
     /// </summary>
     public LocalizedSQL LQ { get { return Query.LQ; } }
+
+    /// <summary>
+    /// Text of a value as it goes into the statement, before any quoting. Numbers always get a
+    /// decimal point and a plain minus sign, whatever the culture of the thread: a decimal comma
+    /// would turn 1.5 into 1,5, which an IN list reads as two values. Every other value, dates
+    /// included, uses its own ToString; null throws.
+    /// </summary>
+    protected static string ValueText(object value)
+    {
+      // Unsigned types are left out: without sign and separator their text has no culture.
+      if (value is decimal || value is double || value is float
+        || value is long || value is int || value is short || value is sbyte)
+      {
+        return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+      }
+      return value.ToString();
+    }
   }
 
   public class Select : Clause
@@ -405,8 +423,9 @@
     public override void CorrectName(Catalog catalog) {}
     /// <summary>
     /// Null renders as NULL. A string is wrapped in the dialect's textual token with embedded
-    /// tokens doubled, so with ' as the token, O'Brien becomes 'O''Brien'. Any other value uses its
-    /// ToString without quotes.
+    /// tokens doubled, so with ' as the token, O'Brien becomes 'O''Brien'. Any other value is
+    /// written without quotes as ValueText gives it, so 1.5 stays 1.5 under a culture with a
+    /// decimal comma.
     /// </summary>
     public override string ToString()
     {
@@ -417,7 +436,7 @@
         string token = LQ.TextualToken;
         return token + this._field.ToString().Replace(token, token+token) + token;
       }
-      return this._field.ToString();
+      return ValueText(this._field);
     }
     public object Field
     {
@@ -678,7 +697,8 @@
     }
     /// <summary>
     /// Operands that are not a Field or a condition are quoted as text, numbers included, so 5
-    /// becomes '5'; values starting with "?" are query variables and go in unquoted.
+    /// becomes '5' and 1.5 becomes '1.5' under any culture; values starting with "?" are query
+    /// variables and go in unquoted.
     /// </summary>
     public override string ToString()
     {
@@ -686,14 +706,15 @@
       string oper;
       if (!(Operand is Field || Operand is ConditionBase))
       {
+        string text = ValueText(Operand);
         // if operand is query variable
-        if (Operand.ToString().StartsWith("?"))
-        {
-          oper = Operand.ToString();
+        if (text.StartsWith("?"))
+        {
+          oper = text;
         }
         else
         {
-          oper = token + Operand.ToString().Replace(token, token + token) + token;
+          oper = token + text.Replace(token, token + token) + token;
         }
       }
       else
@@ -840,16 +861,23 @@
     }
     #endregion
     /// <summary>
-    /// Values are joined with commas and not quoted; three "?" placeholders give "?,?,?". An empty
-    /// array makes Substring get length -1 and throw.
-    /// </summary>
-    public override string ToString()
-    {
-        string left = this.LeftOperand.ToString();
+    /// Values are joined with commas and not quoted; three "?" placeholders give "?,?,?". Numbers
+    /// never contain a comma themselves, so 1.5 and 2.25 give "1.5,2.25" under any culture. An
+    /// empty array makes Substring get length -1 and throw.
+    /// </summary>
+    public override string ToString()
+    {
+        string left = ValueText(this.LeftOperand);
         string right="";
         for (int i = 0; i < RightOperand.Length; i++)
         {
-            right += RightOperand[i]+",";
+            // A null entry adds only its comma.
+            object value = RightOperand[i];
+            if (value != null)
+            {
+                right += ValueText(value);
+            }
+            right += ",";
         }
         right = right.Substring(0, right.Length-1);
         return String.Format(LQ.Op(Operator), left, right);
